When a shell extension Registration is read and one handler inside it fails partway, the trouble spreads. The unread remainder of that handler is treated as if it belonged directly to Registration, its inner elements are reported as unknown, and the event log entry can name an inner element instead of the handler that failed. Several unknown elements also leave only the last one recorded. A problem with one child should stay with that child: later handlers are read normally, log entries name the right element, and every unknown element is kept in document order.

ReadXml on CT_ShellExtensionRegistration hands each of its four handlers a reader made by xR.ReadSubtree(), passed straight into the handler's own ReadXml. Nobody keeps a reference to that sub-reader, so nobody closes it. As long as the handler consumes everything, this works, because a subtree that has been read to its end leaves the parent on the end of the same element. The weakness only appears when the handler stops early.

A subtree reader is not a copy. It drives the parent reader underneath, so every node the handler reads also moves xR. If the handler throws, or returns false without finishing, xR is left wherever the handler stopped, somewhere below the handler element. The documented contract of ReadSubtree is that the original reader should not be used until the sub-reader has been closed, and the present code breaks that in exactly the case where it matters.

Take a Registration with a ShellExtensionHandler that contains Classes with two Class elements, followed by an IconOverlayHandler. Suppose the handler throws just after reaching Classes. The catch sets rc to false and control goes back to the surrounding loop, which probably just asks xR for its next node. That node is not the IconOverlayHandler but the first Class, or the whitespace before it. Class is none of the handlers, so it lands in the default branch and is logged as an unknown sub-element of Registration, which it is not.

The log text suffers from the same cause. The catch builds its message from xR.Name, but by then xR has moved. In the example, with the usual prefix, the entry begins "AppVManifest Parsing: Exception reading appv:Classes sub-element", although the element that failed as a child of Registration is appv:ShellExtensionHandler. Anyone looking into a broken manifest is pointed at the wrong level, and if the reader happens to sit on whitespace the name is empty.

The default branch then makes it worse. It assigns to UnknownStuff, so every unknown element replaces the one before it. With two unknown children, Alpha and then Beta, the field ends up holding only the XML of Beta. Together with the first problem, a stray inner element from a failed handler can push out a genuinely unknown element recorded earlier. I see these as one defect: trouble in one child damages what is known about the others.

For the position, I want each sub-reader held in a using block around the handler's ReadXml. Closing a subtree reader moves the parent past whatever is left of that element, which is precisely the missing step. It applies equally when the handler returns false early and when it throws, because the using block is left in both cases. In the example, xR then sits on the end of ShellExtensionHandler, and the next read continues towards IconOverlayHandler.

I could instead call Skip on xR inside the catch, but that is weaker. Skip starts from wherever the reader happens to be, so it would pass over Classes or one Class rather than the remainder of the handler, and it would do nothing for a handler that returns false without throwing. Tracking the depth by hand and reading forward would work, but it repeats what closing the sub-reader already does.

A shared method taking the handler's read call as a delegate would remove the repetition between the four branches. I leave that alone. The branches are deliberately spelled out, each with its own try and catch, and the using block fits into that shape with little disturbance. Folding them together would be a refactoring on top of a fix, and would make it harder to see that nothing else about the handlers changes.

For the name, I take xR.Name into a local before the name switch, while the reader is certainly on the child element. The switch, the four catch messages and the default branch can all use it. The default branch already does something similar with unknownName, taken before the outer XML is read, so one variable for the whole Element case replaces that special one. Closing the sub-reader would by itself often put xR back on a node with the right name, but relying on that after an exception is fragile; a captured string cannot move.

For UnknownStuff, the first unknown element is stored exactly as before, and each later one is appended after a line break. With Alpha and Beta the field now holds Alpha's XML, a newline, then Beta's XML. A registration with a single unknown child gets the same string as today. The field stays a plain public string, so whoever logs it needs no change, though a reader that expects exactly one XML element there would have to be checked. A list would be cleaner to consume but would break that public shape.

The appending does mean that calling ReadXml twice on the same object gathers unknown elements from both calls. I accept that: the field is a record for logging, and MainWindow code creates a fresh CT_ShellExtensionRegistration when it builds a registration. Clearing the field at the start of a read would discard a value someone may have set beforehand, and the present code does not do that either.

Malformed XML is the edge case this cannot rescue. If the parser itself has failed, closing the sub-reader cannot carry it to the next sibling, and reading Registration ends there with a false result. One difference is possible: if a handler gives up early and the rest of its element is malformed, the error now surfaces while the sub-reader is being closed. The handler's own catch then logs it under the handler's name, which is the more useful place. An exception thrown on close would also hide an earlier one from the handler, which I consider tolerable.

The return value keeps its meaning. A handler that fails or an unknown element still sets rc to false, so a recovered read is not presented as a clean one. Message wording and event ids also stay; only the name placed inside the handler messages becomes reliable, and the false unknown-element entries disappear. The call to ReadOuterXml_Fixed is unchanged, and I assume it probably leaves xR so that the next read finds the following sibling, which is worth confirming when testing two adjacent unknown elements.

Tests should cover a handler that stops partway followed by a healthy one, asserting that the second is populated, that UnknownStuff stays null, that the result is false and that the logged name is the handler's. Forcing a handler to stop early may need a reader that throws once at a chosen node. A second test should use two unknown children and expect both in order, and a third a single one, to pin down that its string has no extra line break. A fully valid registration should still return what it returns now.

@@ -112,6 +112,14 @@
             return returnFileTypes;
         }//GetShexAssociatedFileTypes
 
+        /// <summary>
+        /// Read this object and its child elements from the XML stream.
+        /// Each handler is read on its own: when one fails, the rest of that
+        /// element is passed over and reading goes on with the next one.
+        /// All unknown elements are kept in UnknownStuff, in document order.
+        /// </summary>
+        /// <param name="xR"></param>
+        /// <returns>False if anything could not be read or was not known</returns>
         public bool ReadXml(System.Xml.XmlReader xR)
         {
             bool rc = true;
@@ -123,7 +131,9 @@
                     switch (xR.NodeType)
                     {
                         case System.Xml.XmlNodeType.Element:
-                            switch (Added_Package.ElementStripAndUpper(xR.Name))
+                            //Keep the name now, xR moves on while the element is being read
+                            string elementName = xR.Name;
+                            switch (Added_Package.ElementStripAndUpper(elementName))
                             {
                                 case "REGISTRATION":
                                     break;
@@ -131,15 +141,18 @@
                                     try
                                     {
                                         this.ShellExtensionHandler = new CT_ShellExtensionRegularHandler();
-                                        if (this.ShellExtensionHandler.ReadXml(xR.ReadSubtree()) == false)
+                                        using (System.Xml.XmlReader handlerReader = xR.ReadSubtree())
                                         {
-                                            rc = false;
-                                        }//if
+                                            if (this.ShellExtensionHandler.ReadXml(handlerReader) == false)
+                                            {
+                                                rc = false;
+                                            }//if
+                                        }//using, closing moves xR to the end of this element
                                     }//try
                                     catch (Exception e)
                                     {
                                         RepackageAppV.RepackageAppv.DumpToEventlog((int)RepackageAppV.DumpEventIds.Error,
-                                            "AppVManifest Parsing: Exception reading " + xR.Name + " sub-element of ShellExension/Registration extension: " + e.Message,
+                                            "AppVManifest Parsing: Exception reading " + elementName + " sub-element of ShellExension/Registration extension: " + e.Message,
                                             (int)RepackageAppV.DumpEventIds.ManifestError);
                                         rc = false;
                                     }//catch
@@ -148,15 +161,18 @@
                                     try
                                     {
                                         this.IconOverlayHandler = new CT_ShellExtensionIconOverlayHandler();
-                                        if (this.IconOverlayHandler.ReadXml(xR.ReadSubtree()) == false)
+                                        using (System.Xml.XmlReader handlerReader = xR.ReadSubtree())
                                         {
-                                            rc = false;
-                                        }//if
+                                            if (this.IconOverlayHandler.ReadXml(handlerReader) == false)
+                                            {
+                                                rc = false;
+                                            }//if
+                                        }//using, closing moves xR to the end of this element
                                     }//try
                                     catch (Exception e)
                                     {
                                         RepackageAppV.RepackageAppv.DumpToEventlog((int)RepackageAppV.DumpEventIds.Error,
-                                            "AppVManifest Parsing: Exception reading " + xR.Name + " sub-element of ShellExension/Registration extension: " + e.Message,
+                                            "AppVManifest Parsing: Exception reading " + elementName + " sub-element of ShellExension/Registration extension: " + e.Message,
                                             (int)RepackageAppV.DumpEventIds.ManifestError);
                                         rc = false;
                                     }//catch
@@ -165,15 +181,18 @@
                                     try
                                     {
                                         this.StaticSearchHandler = new CT_ShellExtensionStaticSearchHandler();
-                                        if (this.StaticSearchHandler.ReadXml(xR.ReadSubtree()) == false)
+                                        using (System.Xml.XmlReader handlerReader = xR.ReadSubtree())
                                         {
-                                            rc = false;
-                                        }//if
+                                            if (this.StaticSearchHandler.ReadXml(handlerReader) == false)
+                                            {
+                                                rc = false;
+                                            }//if
+                                        }//using, closing moves xR to the end of this element
                                     }//try
                                     catch (Exception e)
                                     {
                                         RepackageAppV.RepackageAppv.DumpToEventlog((int)RepackageAppV.DumpEventIds.Error,
-                                            "AppVManifest Parsing: Exception reading " + xR.Name + " sub-element of ShellExension/Registration extension: " + e.Message,
+                                            "AppVManifest Parsing: Exception reading " + elementName + " sub-element of ShellExension/Registration extension: " + e.Message,
                                             (int)RepackageAppV.DumpEventIds.ManifestError);
                                         rc = false;
                                     }//catch
@@ -182,28 +201,38 @@
                                     try
                                     {
                                         this.SearchHandler = new CT_ShellExtensiontSearchHandler();
-                                        if (this.SearchHandler.ReadXml(xR.ReadSubtree()) == false)
+                                        using (System.Xml.XmlReader handlerReader = xR.ReadSubtree())
                                         {
-                                            rc = false;
-                                        }//if
+                                            if (this.SearchHandler.ReadXml(handlerReader) == false)
+                                            {
+                                                rc = false;
+                                            }//if
+                                        }//using, closing moves xR to the end of this element
                                     }//try
                                     catch (Exception e)
                                     {
                                         RepackageAppV.RepackageAppv.DumpToEventlog((int)RepackageAppV.DumpEventIds.Error,
-                                            "AppVManifest Parsing: Exception reading " + xR.Name + " sub-element of ShellExension/Registration extension: " + e.Message,
+                                            "AppVManifest Parsing: Exception reading " + elementName + " sub-element of ShellExension/Registration extension: " + e.Message,
                                             (int)RepackageAppV.DumpEventIds.ManifestError);
                                         rc = false;
                                     }//catch
                                     break;
                                 default:
-                                    string unknownName = xR.Name;
-                                    this.UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                    string unknownXml = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                    if (string.IsNullOrEmpty(this.UnknownStuff))
+                                    {
+                                        this.UnknownStuff = unknownXml;
+                                    }//if first unknown element
+                                    else
+                                    {
+                                        this.UnknownStuff += Environment.NewLine + unknownXml;
+                                    }//else keep the earlier ones too
                                     rc = false;
                                     RepackageAppV.RepackageAppv.DumpToEventlog((int)RepackageAppV.DumpEventIds.Error,
-                                        "AppVManifest Parsing: Unknown sub-element of ShellExension/Registration extension: " + unknownName,
+                                        "AppVManifest Parsing: Unknown sub-element of ShellExension/Registration extension: " + elementName,
                                         (int)RepackageAppV.DumpEventIds.UnknownManifestElement);
                                     Added_Package.ManifestDebugToLog((int)RepackageAppV.DumpEventIds.ManifestDebug,
-                                        "CT_ShellExtensionRegistration:ReadXml: Unknown element=" + unknownName);
+                                        "CT_ShellExtensionRegistration:ReadXml: Unknown element=" + elementName);
                                     break;
                             }//switch element name
                             break;
